The ranking panel is fragile when it is shown more than once. Row setup only happens if the grid holds exactly three children. A component that gets a short row array while the grid already has its full set of rows therefore skips setup, and then fails while hiding the rows before any request is sent. The scene-placed rows are also looked up anywhere in the scene, not under the grid. Finally, a request still running when the component is disabled can fill the rows later, over the result of a newer request. Re-opening the panel should always show the current list.

On every enable, initRanking looks for RankListGrid and builds rows only when `target.transform.childCount == 3`. In that case it allocates `rankDesps = new GameObject[100]`, takes the first three rows with global `GameObject.Find` calls, clones rows 4 to 100 from the Rank_Desp resource and repositions the grid. In every other case it does nothing and trusts whatever is already in rankDesps. refresh then walks `i` from 1 to 100 and indexes `rankDesps[i-1]` to disable the name and score labels.

The weak spot is that the array and the grid have different lifetimes. The grid's children outlive any one component instance, but rankDesps belongs to the component. The scene setup code adds this component and hands it `new GameObject[3]`, filled with three rows it builds under the grid. Suppose the grid already holds 100 rows from an earlier enable and the component is set up again like that. childCount is 100, so initRanking skips everything. refresh reaches `rankDesps[3]` at `i = 4` and throws IndexOutOfRangeException. The title is set just before, but no request is ever made. The same happens for any child count other than 3 or 100. The global lookups have their own gap: GameObject.Find only sees active objects, and it could pick a same-named object outside the grid.

So the array should be rebuilt from the grid on every enable, whatever the grid currently holds. For each number from 1 to 100, I look up "Rank_Desp" + i with `target.transform.Find` under the grid. A row that exists is reused, and only a missing one is cloned, named and labelled. If rankDesps is null or not 100 long it is replaced with a fresh 100-slot array, and every slot is then assigned from the lookup. That also replaces any stale references left over from a previous run. The grid is repositioned only if at least one row was created, which keeps today's behaviour of a single Reposition after building. It also avoids a needless Reposition on re-enables where everything is already there.

I considered keeping the childCount test and only fixing the array length. That would still rely on the grid having exactly three or exactly a full set of children. Lookup by name is the thing the code already relies on anyway, since rows are named Rank_Desp1 upward and their "no" label is written from the number. Transform.Find matches whole names, so "Rank_Desp1" will not match "Rank_Desp10". Resources.Load now runs lazily, only when the first missing row needs cloning.

The second problem is in the request path. RequestWWW is started with StartCoroutine from refresh. It waits up to 10 seconds through ResponceCheckForTimeOutWWW and then fills rows from the JSON. As far as I know, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. Take this case: the component is disabled while a request for one prefecture is pending, targetPrefID is changed, and the component is enabled again. The old coroutine keeps running. If its reply comes after the new one, the rows show the old prefecture's names under the new title. An OnDisable that calls StopAllCoroutines ends both the outer request coroutine and the nested timeout wait. The next enable then starts from a clean state. A request serial checked after the wait would also work, but nothing here needs to outlive the disable, so stopping is simpler.

I am also giving the number 100 a name, RANK_ROW_COUNT. It now appears in the array size, the lookup loop, the hiding loop in refresh and the `i > 100` cut-off in RequestWWW, and all of them must agree for the indexing to be safe. The value stays 100. The comment about entries past 100 being ignored stays true, and the server query string is untouched.

Some cases are worth walking through. Take the usual first enable: the grid has the three built rows and the component has a three-element array. Today it creates rows 4 to 100 and repositions. With the new lines, rows 1 to 3 are found under the grid, 97 rows are cloned with labels "No.004" to "No.100", and Reposition runs once. The result is the same. Now take the second scenario: 100 children and a three-element array. Today that throws at index 3. Now all 100 rows are found, nothing is created, no Reposition happens and the request goes out. If a row was lost, for example only 99 remain with Rank_Desp57 gone, today that throws too. Now only row 57 is recreated, labelled "No.057", and the grid is repositioned.

The callers keep working as before. They still assign a short array and name their rows Rank_Desp1 to Rank_Desp3, so those rows are found and reused rather than duplicated. One case stays as it is: if the component were enabled while the grid does not exist, `target` is null and it fails just as it does now. That is outside this fix. The header comment gets a sentence about dropping a pending request on disable, and the comment inside initRanking is rewritten to describe lookup by name instead of the exact-three rule.

A test should cover the following. Enable over a grid with three rows: it ends with 100 children and one Reposition. Set the component up again with a three-element array: enabling it throws nothing, adds no children and fills rankDesps with the same 100 objects. Disable the component while a request is pending: no row becomes visible afterwards, even once the reply arrives.

@@ -2,7 +2,8 @@
  * Shows up to 100 ranking rows for the current target entry and difficulty, fetched from the
  * ranking server as a JSON list. On each enable it makes sure 100 row objects exist under
  * RankListGrid and hides every name and score label. It then requests the data with a 10-second
- * timeout and fills the rows in order.
+ * timeout and fills the rows in order. A request still running when the component is disabled is
+ * dropped, so a late reply cannot overwrite the rows of a newer request.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +12,19 @@
 	
 	public UILabel rankingTitle;
 	public GameObject[] rankDesps;
+	// Number of ranking rows kept under RankListGrid; also the most entries shown.
+	private const int RANK_ROW_COUNT = 100;
 	
 	void OnEnable(){
 		MyDebug.Log("OnEnable");
 		initRanking();
 		refresh();
+	}
+	
+	void OnDisable(){
+		// Stops a ranking request still in flight so its reply cannot fill the rows after the
+		// next enable has hidden them and sent a new request.
+		StopAllCoroutines();
 	}
 	
 	void Start () {
@@ -26,23 +35,35 @@
 	
 	private void initRanking(){
 		GameObject target = GameObject.Find ("RankListGrid");
-		// Builds rows only when the grid holds exactly its three scene-placed rows. Rows 4 to 100
-		// are cloned from the Rank_Desp resource and labelled "No.004" and so on, and the grid is
-		// repositioned once afterwards.
-		if (target.transform.childCount == 3) {
-			GameObject org = (GameObject)Resources.Load("Rank_Desp");
-			rankDesps = new GameObject[100];
-			rankDesps[0] = GameObject.Find ("Rank_Desp1");
-			rankDesps[1] = GameObject.Find ("Rank_Desp2");
-			rankDesps[2] = GameObject.Find ("Rank_Desp3");
-			for (int i=4; i<=100; i++){
-				GameObject newObj = (GameObject)Instantiate(org);
-				rankDesps[i-1] = newObj;
-				newObj.name = "Rank_Desp" + i;
-				newObj.transform.Find("no").GetComponent<UILabel>().text = "No." + System.String.Format("{0:D3}",i);
-				newObj.transform.parent = target.transform; 
-				newObj.transform.localScale = new Vector3(1,1,1);
+		// Makes sure rankDesps holds all RANK_ROW_COUNT rows, whatever the grid already contains.
+		// Each row is looked up under the grid by its name (Rank_Desp1, Rank_Desp2, ...), so rows
+		// placed in the scene or built on an earlier enable are reused, even when this component
+		// was handed a shorter array. Only missing rows are cloned from the Rank_Desp resource and
+		// labelled from their number, e.g. "No.004", and the grid is repositioned once if any row
+		// was created.
+		if (rankDesps == null || rankDesps.Length != RANK_ROW_COUNT) {
+			rankDesps = new GameObject[RANK_ROW_COUNT];
+		}
+		GameObject org = null;
+		bool created = false;
+		for (int i=1; i<=RANK_ROW_COUNT; i++){
+			Transform row = target.transform.Find("Rank_Desp" + i);
+			if (row != null) {
+				rankDesps[i-1] = row.gameObject;
+				continue;
 			}
+			if (org == null) {
+				org = (GameObject)Resources.Load("Rank_Desp");
+			}
+			GameObject newObj = (GameObject)Instantiate(org);
+			rankDesps[i-1] = newObj;
+			newObj.name = "Rank_Desp" + i;
+			newObj.transform.Find("no").GetComponent<UILabel>().text = "No." + System.String.Format("{0:D3}",i);
+			newObj.transform.parent = target.transform; 
+			newObj.transform.localScale = new Vector3(1,1,1);
+			created = true;
+		}
+		if (created) {
 			target.GetComponent<UIGrid>().Reposition();
 		}
 	}
@@ -61,7 +82,7 @@
 		IDictionary prefInfo = (IDictionary)prefData[System.String.Format("{0:D2}", MyPrefs.data.targetPrefID)];
 		rankingTitle.text = "ランキング " + (string)prefInfo["name"] + ":" + difficulty;
 
-		for(int i=1; i<=100;i++ ){
+		for(int i=1; i<=RANK_ROW_COUNT;i++ ){
 			// Hiding every row first keeps rows from an earlier request from staying visible when
 			// the new list is shorter or the request fails.
 			rankDesps[i-1].transform.Find("name").GetComponent<UILabel>().enabled = false;
@@ -89,7 +110,7 @@
 			IList rank = (IList)MiniJSON.Json.Deserialize(www.text);
 			
 			for (int i = 1;i <= rank.Count;i++){
-				if (i > 100) break;
+				if (i > RANK_ROW_COUNT) break;
 				IDictionary info = (IDictionary)rank[i - 1];
 				rankDesps[i-1].transform.Find("name").GetComponent<UILabel>().enabled = true;
 				rankDesps[i-1].transform.Find("name").GetComponent<UILabel>().text = (string)info["nick_name"];
